The registration page asks for the password only once. A typing slip in that field goes straight to the server, and because a successful registration logs the user in at once, the mistake only shows up at the next login, when the account cannot be reached. Outside the Facebook flow the form should ask for the password a second time and refuse to submit while the two differ. It should tell the user why and put them back in the repeat field. The Facebook flow, where the password is prefilled and hidden, should behave exactly as it does now.

Today the page builds five CustomEntry fields: email, password, full name, phone and an optional company. The REGISTER command checks them in order with IsValid and stops at the first one that fails. It then builds a fresh AuthParam from the field texts and awaits Apps.Register. When registration succeeds it navigates to vwLogedIn, because Register has already logged the user in. In Facebook mode the email and password fields are hidden and skipped. Their values come from the incoming param, and they are sent unchanged.

The password is typed into a field that has IsPassword set, so the user never sees what they typed. The only check is IsValid(EntryTypes.password), which can judge the shape of a single value but cannot tell whether it is the value the user meant. Say a user means "Rahasia123" and types "Rahasia12e". That passes the check, reaches Apps.Register as Password, and the account exists with a password its owner does not know. The user does not notice right away, since they land on vwLogedIn already signed in. That delay is why this gap matters more here than it would on a form that just saves data.

The usual remedy is to ask for the password twice and compare the two. I am adding a sixth entry directly under the password, labelled "Konfirmasi Password" to match the Indonesian labels around it. It gets IsPassword like its neighbour, and I keep it in a property next to the others, e_confirm, set up the same way through an assignment inside the Children initializer. The repeat value is never copied into the AuthParam. It only controls whether submission goes ahead, so the request that Apps.Register receives keeps the same fields as today.

The checks now live inline inside the command lambda, and they are about to grow a step that has to await an alert. I am moving the whole sequence into a private method, ValidateForm, which returns a Task of bool. The command shrinks to a single line that awaits it and returns on false. The order is unchanged: email, password, the new comparison, then name and phone. The first failure still ends the sequence, and company is still never checked. The command already stays on the page after a failed check. The new early return is just false instead of a bare return, so the caller keeps its old behaviour.

The method needs to know whether the page is in Facebook mode. Rather than add a field just for that, I pass fb from the constructor parameter the lambda already captures, as an argument: ValidateForm(fb). This keeps the constructor signature exactly as it is. That matters because vwLogin opens the page with only a param, and the Facebook path in Apps opens it with param and true. Both calls compile and behave as before.

For the comparison itself I use plain string inequality between e_confirm.Text and e_password.Text. In C# that is an ordinal comparison, so case and surrounding spaces count. That is correct, because the password is submitted exactly as typed and the repeat has to match that exact value. I do not run the repeat through IsValid(EntryTypes.password). By the time the comparison runs the password has already passed that check, and a matching repeat inherits it. A separate check on the repeat would only produce a second and confusing message for the same problem.

When the two differ there is no field-level rule to hand to CustomEntry, so I show a DisplayAlert saying the confirmation does not match. It goes through the page's own alert, which is awaited, so the command only continues after the user dismisses it. BasePage is probably a ContentPage underneath, so DisplayAlert should be available as it is on any Xamarin.Forms page. That still has to be checked. Afterwards I focus e_confirm.Entry, the same inner Entry the file already configures for keyboard and password masking, so the user can retype straight away. I leave the password itself as it is, because either field could hold the slip.

Facebook mode needs care. There the password field is hidden and prefilled from param.Password, which ExternalLogin supplies. The comparison sits inside the same !fb branch as the email and password checks, so it never runs for Facebook sign-ups. The confirmation field is hidden together with the other two, so the user never sees an empty field they cannot satisfy. I deliberately do not prefill the repeat from param.Password. In normal mode a password that comes in from the login screen has never been confirmed, so the user should retype it. In Facebook mode the repeat is neither shown nor read.

Two examples. First, a normal registration: the password field holds "Rahasia123" and the repeat holds "rahasia123". Today there is no repeat, so "Rahasia123" goes straight to Apps.Register. With the change, email and password pass IsValid, the comparison finds the values differ, and the alert appears. Focus moves to the repeat, ValidateForm returns false, and neither BusyIndicator nor Apps.Register is touched. Second, a Facebook registration where param carries an email and a generated password: today and afterwards alike, both fields are hidden and skipped, name and phone are checked, and the AuthParam is built from the prefilled texts with Source set to "Facebook" because SocialId is present.

Some comments have to follow the code. The header comment says that in Facebook mode the email and password fields are hidden and their checks skipped. It should now mention the confirmation and explain why it exists. The comment above the old inline checks moves onto the new method. The comment above the prefill lines gets a sentence saying the confirmation is left empty on purpose. The method returns Task<bool>, so the file needs a using for System.Threading.Tasks next to the existing System and Xamarin.Forms imports.

What a test should pin down: with fb false, mismatched texts in e_password and e_confirm must stop submission, and Apps.Register must not be called. Matching texts must let submission go on to the name and phone checks. With fb true, an empty e_confirm must not block anything, and the submitted UserName and Password must equal the param values. The existing tests only assert that the page is named vwRegister, and the class name stays as it is.

@@ -1,11 +1,13 @@
 /*
  * A registration form that is prefilled from an AuthParam and submits through Apps.Register.
- * Register logs in on success, after which the page opens vwLogedIn. In Facebook mode the email
- * and password fields are hidden and their checks skipped, so the values prefilled by
- * ExternalLogin are sent unchanged.
+ * Register logs in on success, after which the page opens vwLogedIn. Outside Facebook mode the
+ * password has to be typed twice, and the form is not submitted while the two differ. In Facebook
+ * mode the email, password and confirmation fields are hidden and their checks skipped, so the
+ * values prefilled by ExternalLogin are sent unchanged.
  */
 using Solrebex.Shared;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Solrebex.Views
@@ -22,6 +24,7 @@
                 {
                     (e_email = new CustomEntry() {  Label = "Email"}),
                     (e_password = new CustomEntry() { Label = "Password"}),
+                    (e_confirm = new CustomEntry() { Label = "Konfirmasi Password"}),
                     (e_name = new CustomEntry() { Label = "Nama Lengkap"}),
                     (e_phone = new CustomEntry() {  Label = "Nomor HP"}),
                     (e_company = new CustomEntry () { Label = "Perusahaan (Opsional)"}),
@@ -29,21 +32,9 @@
                     {
                         Text = "REGISTER",Command = new Command( async () =>
                         {
-                            // Checks run in order and stop at the first invalid field. Company is
-                            // never checked because it is optional.
-                            if(!fb)
-                            {
-                                if (!e_email.IsValid(EntryTypes.email))
-                                    return;
-
-                                if (!e_password.IsValid(EntryTypes.password))
-                                    return;
-                            }
-                            
-
-                            if (!e_name.IsValid(EntryTypes.text))
-                                return;
-                            if (!e_phone.IsValid(EntryTypes.text))
+                            // ValidateForm shows its own message for an invalid field, so the
+                            // page simply stays open when it fails.
+                            if (!await ValidateForm(fb))
                                 return;
                                                         
                              // Builds a fresh AuthParam from the form's fields. Only SocialId is
@@ -83,9 +74,11 @@
 
             e_email.Entry.Keyboard = Keyboard.Email;
             e_password.Entry.IsPassword = true;
+            e_confirm.Entry.IsPassword = true;
             e_phone.Entry.Keyboard = Keyboard.Telephone;
             // Fills the fields from param after they exist. In Facebook mode these hidden values
-            // are what gets submitted.
+            // are what gets submitted. The confirmation is left empty on purpose: a password that
+            // comes in from elsewhere has not been confirmed, so the user types it again.
             e_email.Text = param.UserName;
             e_name.Text = param.FirstName;
             e_password.Text = param.Password;
@@ -94,6 +87,7 @@
             {
                 e_email.IsVisible = false;
                 e_password.IsVisible = false;
+                e_confirm.IsVisible = false;
             }
 
             // The scroll view's -5 right margin and the content's +5 cancel out. The content keeps
@@ -107,8 +101,40 @@
             SetContent(scrl);           
         }
 
+        // Runs the checks in order and stops at the first invalid field. In Facebook mode the
+        // hidden email, password and confirmation fields are skipped. Company is never checked
+        // because it is optional.
+        private async Task<bool> ValidateForm(bool fb)
+        {
+            if (!fb)
+            {
+                if (!e_email.IsValid(EntryTypes.email))
+                    return false;
+
+                if (!e_password.IsValid(EntryTypes.password))
+                    return false;
+
+                // The confirmation has to repeat the password exactly, including case and
+                // surrounding spaces, because the password is submitted as typed.
+                if (e_confirm.Text != e_password.Text)
+                {
+                    await DisplayAlert("Register", "Konfirmasi password tidak sama dengan password.", "OK");
+                    e_confirm.Entry.Focus();
+                    return false;
+                }
+            }
+
+            if (!e_name.IsValid(EntryTypes.text))
+                return false;
+            if (!e_phone.IsValid(EntryTypes.text))
+                return false;
+
+            return true;
+        }
+
         public CustomEntry e_email { get; private set; }
         public CustomEntry e_password { get; private set; }
+        public CustomEntry e_confirm { get; private set; }
         public CustomEntry e_name { get; private set; }
         public CustomEntry e_phone { get; private set; }
         public CustomEntry e_company { get; private set; }
